When the local player wins the tournament, the result screen still asks the server for the winner's profile. It does this at least twice on start and again on every later tree update, and the winner avatar stays blank until a response arrives. The result message already carries this player's profile. The player's own avatar should appear at once, without any network round trip. Other winners should keep loading as they do today.

Right now the winner avatar is requested from two places. In OnStart, the first UpdateTournamentTree call asks for the profile when Final.IsFinished is true. A few lines later the finished-final block disables both avatar images and asks again. Each later TournamentUpdated event also goes through UpdateTournamentTree and sends yet another GetProfile request. All of these end in OnWinnerLoaded, which builds a BasicUser from the response and enables exactly one of the two images. None of this checks whether the winner is the player looking at the screen. The same screen already has that player's data: ApplyExperienceReward feeds _tournamentResultMessage.Person into Controller.Model.PlayerProfile. OnResultButtonClicked decides victory by comparing Final.Winner with Controller.Model.PlayerProfile.Id.

Take player id 42 winning a tournament whose final is finished. Today OnStart sends two GetProfile(42) requests, and each later update sends one more. The avatar stays blank until the first response, after which the avatar is set up again on every response. With the change, OnStart sends no request for 42. The avatar is filled in synchronously from the result message's Person, and later updates fill it in again the same way. If the winner is 17, the flow stays as it is today: one request per call site, and the avatar appears in OnWinnerLoaded.

I split OnWinnerLoaded into two parts. It keeps its cast and BasicUser construction, then hands the user to a new ShowWinnerAvatar that holds the existing URL / sprite logic and the two enabled flags without change. A small RequestWinnerAvatar takes a tournament and uses the same Final.Winner == Controller.Model.PlayerProfile.Id comparison as the results button. On a match it builds a BasicUser from _tournamentResultMessage.Person and shows it directly. Otherwise it sends the same GetProfile request with the OnWinnerLoaded responder as before. Both call sites then call this helper. I could instead have reused Controller.Model.PlayerProfile directly. But BasicUser.UpdateProfile already takes a Person in OnWinnerLoaded, and the result message's Person is the same data the profile was just updated from, so building a BasicUser keeps ShowWinnerAvatar typed to what it already handles. This probably relies on both messages carrying the same Person type, and that should be checked.

Ordering in OnStart matters. The helper runs after the two enabled flags are cleared, so in the local-winner case the images are cleared and then set again straight away. The earlier synchronous run from UpdateTournamentTree is simply overwritten, and since each run sets both flags, the end state is the same. _tournamentResultMessage is assigned before the first UpdateTournamentTree call and the null case returns early, so the helper never sees a missing message. A Url avatar with an empty PictureUrl still loads by winner.Id, and that id now comes from the player's own Person. The comment in OnStart names OnWinnerLoaded as the method that enables an image and says it can run twice, so I reword it around ShowWinnerAvatar.

A test should cover two cases. First, a finished final whose winner equals the player id should issue no GetProfile call and should leave exactly one avatar image enabled right after OnStart. Second, a different winner should still issue the request, and the avatar should appear only once the response arrives.

@@ -60,17 +60,16 @@
             Controller.View.ResultsButton.gameObject.SetActive(true);
             Controller.View.ResultsButton.PointerClick.AddListener(OnResultButtonClicked);
 
-            // Both avatar images stay hidden until OnWinnerLoaded enables one.
-            // UpdateTournamentTree above may already have asked for this profile, so
-            // OnWinnerLoaded can run twice. Each run sets both flags itself.
+            // Both avatar images stay hidden until ShowWinnerAvatar enables one.
+            // UpdateTournamentTree above may already have shown or asked for this winner, so
+            // ShowWinnerAvatar can run twice. Each run sets both flags itself.
             if (_tournamentResultMessage.Tournament.Final.IsFinished)
             {
                 Controller.View.WinnerFacebookAvatar.enabled = false;
                 Controller.View.WinnerAvatarImage.Image.enabled = false;
                 Controller.View.WinnerAvatarGameobject.SetActive(true);
 
-                MonoSingleton<PokerApp>.Instance.GetProfile(_tournamentResultMessage.Tournament.Final.Winner)
-                    .AddResponder(new Responder<PokerRemoteCommand>(OnWinnerLoaded));
+                RequestWinnerAvatar(_tournamentResultMessage.Tournament);
             }
         }
 
@@ -93,6 +92,11 @@
         {
             var winner = new BasicUser();
             winner.UpdateProfile(((GetPersonProfileResponseMessage)command.ResponseMessage).Person);
+            ShowWinnerAvatar(winner);
+        }
+
+        private void ShowWinnerAvatar(BasicUser winner)
+        {
 
             // A Url avatar with an empty PictureUrl is loaded by user id. Otherwise the URL is
             // loaded as a square of the configured size.
@@ -132,9 +136,26 @@
             if (tournament.Final.IsFinished)
             {
                 Controller.View.WinnerAvatarGameobject.SetActive(true);
-                MonoSingleton<PokerApp>.Instance.GetProfile(tournament.Final.Winner)
-                    .AddResponder(new Responder<PokerRemoteCommand>(OnWinnerLoaded));
+                RequestWinnerAvatar(tournament);
             }
+        }
+
+        /// <summary>
+        /// When this player is the winner, the avatar comes straight from the result message's
+        /// person. Any other winner's profile is requested from the server.
+        /// </summary>
+        private void RequestWinnerAvatar(Domain.Tournament tournament)
+        {
+            if (tournament.Final.Winner == Controller.Model.PlayerProfile.Id)
+            {
+                var player = new BasicUser();
+                player.UpdateProfile(_tournamentResultMessage.Person);
+                ShowWinnerAvatar(player);
+                return;
+            }
+
+            MonoSingleton<PokerApp>.Instance.GetProfile(tournament.Final.Winner)
+                .AddResponder(new Responder<PokerRemoteCommand>(OnWinnerLoaded));
         }
 
         private void OnResultButtonClicked()
